If the Serenity source fails while the PTZ sending channel is opened or closed on activation or deactivation, the SerenityException escapes an async void method. The user sees no cell notification, and a failed close skips the base deactivation. These failures should appear as normal PTZ cell notifications.

OnActivate and OnDeactivate are async void overrides. Each one awaits PtzAdapterProvider.GetPtzAdapter(), then calls StartSendingChannel or CloseSendingChannel, and only then calls the base method. Any SerenityException thrown by fetching the adapter or by the channel call leaves an async void method. Nobody can observe it there. It is rethrown on the synchronization context, which typically tears the process down. It also skips the base call. This is worse on deactivation, because base.OnDeactivate never runs and the components are probably left in an active state. The controller already has a handler that turns SerenityException codes into cell notifications, RespondToSerenityException. These two paths simply bypass it.

The shared _serenityErrorCondition only covers exceptions raised inside the seven components. The channel calls happen in the controller itself, so the natural fix is to catch SerenityException around the adapter fetch and channel call and pass it to RespondToSerenityException directly. I pass rethrow as false, which that method does not read anyway. I catch only SerenityException. Any other exception means something else is wrong, and the existing comment about callers not being able to catch it still holds. Shutdown returns a Task and is awaited, so its exceptions already reach the caller. I leave it alone.

The two paths differ in what happens after a failure. On activation, if the channel could not be started, activating the base controller would only produce a stream of failing commands, so I return without calling base.OnActivate. On deactivation the base must run regardless, so the catch falls through to base.OnDeactivate. I extend both doc comments to say this.

Take an example where GetPtzAdapter throws a SerenityException with Code Connection during OnActivate. Today that exception is unhandled on the context and base.OnActivate is skipped. With the change, a DisplayCellNotificationMessage with PhoenixStrings.PtzCameraUnavailable is sent for CellId and the base stays inactive. Now take CloseSendingChannel throwing with Code PtzLocked. Today base.OnDeactivate is skipped. Afterwards the locked message is shown, Lock.RefreshLocalLockState runs, and base.OnDeactivate still runs. Tests should pin both of these cases, and also check that a non-Serenity exception is not swallowed.

@@ -86,22 +86,40 @@
         /// Relies on the provider returning a SerenityPtzAdapter, because the as-cast result is
         /// used without a null check. Because the method is async void, base.OnActivate runs only
         /// after the await completes, and the caller cannot await it or catch its exceptions.
+        /// A SerenityException from fetching the adapter or starting the channel is reported as a
+        /// cell notification instead of escaping, and the base controller is then not activated.
         /// </summary>
         public override async void OnActivate()
         {
-            var ptzAdapter = await PtzAdapterProvider.GetPtzAdapter() as SerenityPtzAdapter;
-            ptzAdapter.StartSendingChannel();
+            try
+            {
+                var ptzAdapter = await PtzAdapterProvider.GetPtzAdapter() as SerenityPtzAdapter;
+                ptzAdapter.StartSendingChannel();
+            }
+            catch(SerenityException ex)
+            {
+                RespondToSerenityException(ex, false);
+                return;
+            }
             base.OnActivate();
         }
 
         /// <summary>
         /// Closes the channel first and then lets the base controller deactivate, with the same
-        /// async void timing as OnActivate.
+        /// async void timing as OnActivate. A SerenityException while closing is reported as a
+        /// cell notification, and the base controller is deactivated regardless.
         /// </summary>
         public override async void OnDeactivate()
         {
-            var ptzAdapter = await PtzAdapterProvider.GetPtzAdapter() as SerenityPtzAdapter;
-            ptzAdapter.CloseSendingChannel();
+            try
+            {
+                var ptzAdapter = await PtzAdapterProvider.GetPtzAdapter() as SerenityPtzAdapter;
+                ptzAdapter.CloseSendingChannel();
+            }
+            catch(SerenityException ex)
+            {
+                RespondToSerenityException(ex, false);
+            }
             base.OnDeactivate();
         }
 
